A namespace set with the script namespace attribute on a class does not reach the classes nested inside it. A nested function class silently falls back to the assembly's namespace, or to the assembly name, even though its enclosing class declares one. Nested classes should take the namespace of the nearest enclosing class that declares one, unless they declare their own, so grouped functions resolve consistently.

Today `GetScriptNamespace(Type, bool)` looks in two places only. It checks `type.GetCustomAttribute<ScriptNamespaceAttribute>()` on the type itself, then the assembly. The attribute is declared with `Inherited = false`, and nesting is not inheritance in any case, so a class declared inside an attributed class never sees that attribute. Take an assembly named MyOps with no assembly-level attribute, and `[ScriptNamespace("calc")] class Outer { class Add { } }`. Today `GetScriptNamespace(typeof(Outer.Add))` returns "MyOps", while `typeof(Outer)` gives "calc". If the assembly carries `[assembly: ScriptNamespace("core")]`, the nested class gets "core". Either way it is not the namespace its author put on the enclosing class. Grouping related operations as nested classes under one container is a natural layout, so this is a real gap.

The wanted rule is "nearest declaration wins". The type's own attribute comes first, then each enclosing type from the innermost outward, and the assembly comes last. I will put the walk over `DeclaringType` in a small private helper and use it in place of the single type lookup, keeping the `??` fallback to the assembly unchanged. I considered switching the attribute to `Inherited = true` instead. That would affect derived classes rather than nested ones, which is a different and broader change. It also alters what reflection reports for every consumer, so I leave the `AttributeUsage` alone.

Other cases stay as they are. A nested type with its own attribute still uses it. A top-level type has a null `DeclaringType`, so the loop ends after the type itself and the behaviour is exactly today's. When nothing is found anywhere, the assembly simple name is still returned. `PreferUnqualified` is read from whichever attribute is found. So with the two-argument overload and `returnNullIfPreferUnqualified` true, a nested class under an outer class marked `PreferUnqualified = true` now yields null rather than the assembly name. The one-argument overload still ignores the flag. Deeply nested types are handled because the loop walks every level.

One caller compares `GetScriptNamespace(t)` against a requested namespace when matching operation types. Nested types there will now match "calc" instead of "MyOps", which is the intended difference. The script language metadata code does its own two-step lookup on the type and the assembly. It probably needs the same rule later so the two stay in agreement, but that is outside this class. Within this class the comment on the lookup, the class remarks and both method summaries describe the old two-place search, so I will update them to mention enclosing types. While rewording the summary lines I will also fix "is return".

A test should check several things. A nested type under an attributed outer class gets the outer namespace. A nested type with its own attribute keeps its own. A doubly nested type picks the nearest attributed ancestor. A top-level unattributed type still falls back to the assembly attribute or the assembly name. The two-argument overload returns null for a nested type whose enclosing class sets `PreferUnqualified`.

@@ -8,6 +8,8 @@
 /// </summary>
 /// <remarks>
 /// <para>In .NET runtimes, apply this attribute to the assembly to define a global namespace for all functions.</para>
+/// <para>A namespace applied to a class also applies to the classes nested in it, unless a nested class applies its
+/// own attribute; the nearest declaring class wins over the assembly.</para>
 /// </remarks>
 [AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Class, Inherited = false, AllowMultiple = false)]
 public sealed class ScriptNamespaceAttribute : Attribute
@@ -28,8 +30,8 @@
     public bool PreferUnqualified { get; set; }
 
     /// <summary>
-    /// Gets the script namespace defined for the specified type. If no namespace is defined on the type or the assembly,
-    /// the assembly name is return.
+    /// Gets the script namespace defined for the specified type. If no namespace is defined on the type, its enclosing
+    /// types or the assembly, the assembly name is returned.
     /// </summary>
     /// <remarks>
     /// The <see cref="PreferUnqualified"/> property is ignored by this method.
@@ -37,8 +39,8 @@
     /// <param name="type">Type to get the script namespace from.</param>
     public static string GetScriptNamespace(Type type) => GetScriptNamespace(type, false);
     /// <summary>
-    /// Gets the script namespace defined for the specified type. If no namespace is defined on the type or the assembly,
-    /// the assembly name is return.
+    /// Gets the script namespace defined for the specified type. If no namespace is defined on the type, its enclosing
+    /// types or the assembly, the assembly name is returned.
     /// </summary>
     /// <param name="type">Type to get the script namespace from.</param>
     /// <param name="returnNullIfPreferUnqualified">
@@ -46,9 +48,9 @@
     /// </param>
     public static string? GetScriptNamespace(Type type, bool returnNullIfPreferUnqualified)
     {
-        // A type-level attribute wins over the assembly-level one, so one class can override the
-        // assembly's namespace.
-        var nsAttr = type.GetCustomAttribute<ScriptNamespaceAttribute>() ?? type.Assembly.GetCustomAttribute<ScriptNamespaceAttribute>();
+        // The nearest type-level attribute (on the type or an enclosing type) wins over the assembly-level
+        // one, so one class and the classes nested in it can override the assembly's namespace.
+        var nsAttr = FindTypeAttribute(type) ?? type.Assembly.GetCustomAttribute<ScriptNamespaceAttribute>();
         // With no attribute on either the type or the assembly, the assembly's simple name is the
         // namespace.
         if (nsAttr == null)
@@ -58,4 +60,18 @@
         else
             return nsAttr.Namespace;
     }
+
+    /// <summary>
+    /// Looks for the attribute on the type itself, then on each enclosing type from the innermost outward.
+    /// </summary>
+    private static ScriptNamespaceAttribute? FindTypeAttribute(Type type)
+    {
+        for (Type? current = type; current != null; current = current.DeclaringType)
+        {
+            var attr = current.GetCustomAttribute<ScriptNamespaceAttribute>();
+            if (attr != null)
+                return attr;
+        }
+        return null;
+    }
 }
